The Adalight output sends every frame at whatever brightness the colours come to. A near-white scene on a long strip can ask for far more current than the power supply or USB port can give, and nothing on this side holds it back. Let the host set an upper limit in milliamps on the output (MaxMilliamps). Frames estimated above it should be dimmed evenly, without visible pumping when the scene darkens. Also expose the estimated draw of the last frame sent (EstimatedMilliamps), so a sensible limit can be chosen. With no limit set, the bytes sent must stay as they are today.

The end of SendData copies resultColor.R, G and B straight into the frame and passes the array to sp.Write. Apart from the suspend case, where every channel is zero, nothing between the blended colour and the serial port looks at the frame as a whole. The strip is therefore asked for whatever the screen happens to show, and the brightest scenes are the ones that cost the most.

That matters because the current an addressable strip draws follows the sum of its channel values. A usual rule of thumb is about 20 mA for one channel at full value, so a white LED takes about 60 mA. With 300 LEDs all at 255, 255, 255 the present lines send 900 colour bytes of 255, which by that rule is 18000 mA. Many supplies, and certainly a USB port, cannot deliver that. The likely effects are sagging voltage, wrong colours at the far end or a controller that resets.

What I want is a limit on the total, applied once the whole frame is known. I add MaxMilliamps to the output, with zero as its default and zero or less meaning no limit. When the estimate for a frame is above the limit, every colour byte is multiplied by the same factor, so the relation between LEDs and the hue of each one survive up to rounding.

The obvious alternative is to do something inside the loop, where each LED is written. Capping each channel at a fixed ceiling would be shorter, but it dims a single bright highlight on a dark scene that costs almost nothing, and it bends hues, because only the strongest channel is cut. The total is only known after the last LED, so the right place is between the end of the loop and sp.Write.

Another option is to store the limit in AdaLightOutputSettings next to the other strip options. That is probably where a user interface would want it in the end, but that type is probably saved with the user's profile, and I do not want to touch a stored format for this. A property on the output lets the host apply a value from wherever it keeps one, and no saved data changes.

The estimate itself is a small static method over the frame. It starts at index 6 because the array is number * 3 + 6 bytes long and the first six bytes are the header, which must neither be counted nor scaled. It rounds up, so the figure never understates the sum. The total is a long, so a large LedCount cannot overflow the multiplication by 20.

With MaxMilliamps at 4000, the all-white frame of 300 LEDs is estimated at 18000, the factor becomes about 0.2222, and each byte goes from 255 to 56. The scaled frame sums to 50400, which is estimated at 3953 mA. The cast to byte truncates, and that is deliberate: rounding to nearest could push the total back above the limit, while truncation can only land at or below it.

A smaller case checks the colour side. Ten LEDs at 255, 128, 0 are estimated at 301 mA. With a limit of 400 and no earlier dimming they go out unchanged, as they do now. With a limit of 150 the factor is about 0.498 and the triple becomes 127, 63, 0, which is still the same orange and comes to exactly 150 after rounding up.

Scaling each frame purely on its own has one weakness. A scene that hovers around the limit, or cuts quickly between bright and dark, would make the factor jump both ways and the strip would visibly pump. So I keep the factor between frames in currentScale. It drops at once when a frame needs it, because the limit has to hold for that very frame, and it rises by at most 0.02 per frame afterwards.

Continuing the first example, suppose the next frame is a uniform grey of 50 on the same 300 LEDs. Its estimate is 3530 mA, under 4000, so on its own it needs no dimming. The factor rises from about 0.222 to about 0.242 and the bytes go out as 12 rather than 50. If the scene stays like that, full brightness is back on the thirty-ninth such frame. The step counts frames, not time, so the fade length follows the update rate; that seems acceptable for hiding a jump.

Carrying state means deciding when to forget it. Where the port is torn down and sp is set to null, I put currentScale back to 1.0 and EstimatedMilliamps to zero, so a reopened strip does not start with leftover dimming and a closed one does not report a draw. Setting the limit to zero also resets the factor at the next frame, so switching the feature off takes effect immediately instead of fading out.

Suspended frames need no special handling. Their colour bytes are all zero, so the estimate is zero, the target is full brightness and the factor recovers while the strip is dark. Very dim channels deserve a mention: under strong dimming a value of 1 to 4 truncates to zero at a factor of 0.2222, so faint detail disappears while a very bright scene is being limited. I accept that, since it happens only with a limit set. The chips also draw a little when showing black, which I leave out of the estimate and say so beside the constant.

EstimatedMilliamps is filled in after the write, from the bytes actually sent, so it reports the dimmed figure when a limit is active. It is also computed with no limit set, which is the point: the host can watch it on bright scenes before choosing a value. It costs one more pass over the frame, which should be negligible next to the serial write. The opening comment of the file gains a sentence about the limit, because its account of how the bytes come about would otherwise be incomplete.

A test should pin down four things. With the default, the bytes sent are identical to the blended colours. With a limit, the all-white example gives 56 in every colour byte, leaves the six header bytes alone and keeps EstimatedMilliamps at or below the limit. After a bright frame, a dark one recovers by one step and not in a jump. After a close and reopen, the first frame under the limit goes out at full brightness. The serial port probably has to be faked, or the scaling exercised on a byte array, to check this without a strip.

@@ -3,7 +3,9 @@
  * needed and then writes one frame per call: a six-byte header and three bytes per LED, each
  * colour coming from its capture area through the ColorProcessor and passed with the matching
  * colorResult entry to LedResult.AlphaBlend. Closing tries to blank the strip first, then closes
- * and disposes the port and marks Settings disconnected.
+ * and disposes the port and marks Settings disconnected. An optional current limit, off by
+ * default, dims all LEDs of a frame by one common factor when the estimated draw of the strip is
+ * too high.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 
         private TaltaZa.Debouncer Debouncer = new TaltaZa.Debouncer(5000);
 
+        // Usual rule of thumb for one colour channel at full value on an addressable strip. The
+        // small draw of the LED chips while showing black is not counted.
+        private const int MilliampsPerChannel = 20;
+
+        // Largest rise of the dimming factor from one frame to the next, so that brightness comes
+        // back gradually after a limited scene.
+        private const double LimitReleaseStep = 0.02;
+
+        // Highest estimated current a frame may draw, in milliamps. Frames above it are dimmed
+        // evenly. Zero (the default) or a negative value means no limit. A new value applies from
+        // the next frame on.
+        public int MaxMilliamps { get; set; }
+
+        // Estimated current of the last frame sent, after any dimming, in milliamps. Zero while
+        // the port is closed.
+        public int EstimatedMilliamps { get; private set; }
+
         public AdaLightOutput(AdaLightOutputSettings settings, SimuLightSettings simulightSettings)
         {
             Settings = settings;
@@ -33,6 +52,10 @@
         }
 
         SHSerialPort sp;
+
+        // Dimming factor used for the last frame; 1 is full brightness. It is kept between frames
+        // because it may fall at once but only rises step by step.
+        private double currentScale = 1.0;
 
         private void ClearLeds()
         {
@@ -58,6 +81,46 @@
             sp.ReadExisting();
         }
 
+        private static int EstimateMilliamps(byte[] data)
+        {
+            long total = 0;
+            // The colour bytes start after the six-byte header.
+            for (int i = 6; i < data.Length; i++)
+            {
+                total += data[i];
+            }
+
+            // Rounded up, so the figure never understates the sum of the channels.
+            return (int)((total * MilliampsPerChannel + 254) / 255);
+        }
+
+        private void LimitCurrent(byte[] data)
+        {
+            int limit = MaxMilliamps;
+            if (limit <= 0)
+            {
+                currentScale = 1.0;
+                return;
+            }
+
+            int wanted = EstimateMilliamps(data);
+            double target = wanted > limit ? (double)limit / wanted : 1.0;
+
+            // The limit has to hold for this very frame, so the factor drops at once. Going back
+            // up is slowed down to keep the strip from pumping between bright and dark scenes.
+            currentScale = Math.Min(target, currentScale + LimitReleaseStep);
+            if (currentScale >= 1.0)
+            {
+                return;
+            }
+
+            for (int i = 6; i < data.Length; i++)
+            {
+                // Truncating keeps the total at or below the limit; rounding could exceed it.
+                data[i] = (byte)(data[i] * currentScale);
+            }
+        }
+
         private void SendData(AreaBuilder areaBuilder, double sceneLuminosity, bool suspend, Color[] colorResult)
         {
             int number = Settings.LedCount;
@@ -82,8 +145,13 @@
                 data[i * 3 + 6 + 1] = suspend ? (byte)0 : resultColor.G;
                 data[i * 3 + 6 + 2] = suspend ? (byte)0 : resultColor.B;
             }
+
+            // The draw depends on all LEDs together, so it is limited once the frame is complete.
+            LimitCurrent(data);
+
             sp.Write(data, 0, data.Length);
             sp.ReadExisting();
+            EstimatedMilliamps = EstimateMilliamps(data);
             Settings.IsConnected = true;
         }
 
@@ -160,6 +228,9 @@
             }
             catch { }
             sp = null;
+            // A reopened strip starts again at full brightness, and a closed one reports no draw.
+            currentScale = 1.0;
+            EstimatedMilliamps = 0;
             Settings.IsConnected = false;
         }
     }
